A damaged or badly authored skiff record passes through unnoticed today. Loading accepts any integer as the drop type, an attack zone whose minimum lies above its maximum, and a drop impulse holding NaN or infinity; saving stores the same values just as quietly. The mistake then surfaces far from its source, if at all. Content tools need a way to ask for these three fields to be checked in both directions, failing with a data error that names the field and its values. It must be off by default, and the stored layout must not change.

Reading a skiff is a straight copy from the stream to the object. The two zone bounds go directly into a new Range, the three impulse components go directly into a Vector3, and the drop type is whatever Int32 comes next, cast to EDropType. The existing comment is frank about the last one: an int 7 becomes (EDropType)7 whether or not such a member is defined. None of these statements compares a value with anything before it lands in the object.

That matters because the format is purely positional. Every field is found only by the fields before it having the right width, so a record that is off by a few bytes does not announce itself. It yields strange numbers, and reading carries on until something else happens to fail. The enum, the pair of bounds and the impulse are the places among these fields where a strange number can be recognised without knowing anything about game balance.

Writing has the same gap from the other side. It puts out the base fields and then the skiff's own, and a tool that builds a skiff with swapped bounds gets a file that looks perfectly normal. Catching the mistake there is cheaper than catching it on load, since whoever is saving still has the faulty object at hand. So I want one set of rules that serves both directions, and not a check in Read alone.

I make it an opt-in switch and not a fixed rule. Existing content may hold a reversed zone or an odd drop type that the game tolerates, and refusing it outright would break loads that work today. With the switch off, Read and Write handle the same values in the same order as they do now. The switch is a static property, CheckSkiffValues, because read/writer instances are probably created by the content manager and not by the tool that wants the checks, so an instance property would be awkward to reach.

The alternative of repairing values, say by swapping the bounds or falling back to a default drop type, does not appeal to me. It would hide the faulty record and quietly alter authored data on the next save. Bumping the version or adding a marker to the record is also out, since stored files depend on the layout and nothing here needs extra bytes.

Take a record whose drop type is stored as 7, assuming EDropType has no such member. Under the present lines the skiff simply ends up with (EDropType)7, and reading moves on to LoopSound. With the switch on, the new lines throw an InvalidDataException saying that EnemySkiff DropType 7 is not a defined EDropType value. With it off, the skiff still gets (EDropType)7.

For the zone, take bounds stored as 5 and then 2. Today the Range constructor is handed 5 and 2 as they stand. With the switch on, the comparison 5 <= 2 is false, so the exception reports min 5 and max 2 before the Range is built. A zone of 2 to 5 passes, and so does 3 to 3, because equal bounds are a legitimate if narrow zone. I write the test as a negated less-or-equal so that a NaN bound is refused too; a plain min > max would let NaN through, as every ordered comparison with NaN is false.

For the impulse I only ask that all three components be finite. Magnitude and direction are design choices, so zero and negative components stay acceptable. I leave the counts, the proximity and the speed multiplier out of the rules altogether: a negative count or an infinite distance could well be a deliberate sentinel, and nothing in these lines settles that. A check that cries wolf would only teach people to leave the switch off.

The enum test needs some care. Enum.IsDefined throws an ArgumentException when it is given a boxed integer of a type other than the enum's underlying type, so I pass the EDropType value itself and avoid depending on that type. It would also refuse combined flags that have no name of their own. EDropType reads like a plain list of alternatives, but it still has to be checked that it is not used as a set of flags.

Timing differs between the two directions. In Read each check sits right where its value arrives, so a misaligned record stops at the drop type before the content manager is asked to read LoopSound from the wrong position. The price is that a caller who passes in an existing object gets it back partly filled when the check throws, though the refused field itself is never assigned. In Write all three checks run ahead of base.Write, so a refused skiff contributes no bytes through this method. Bytes that a caller has already put on the stream stay there, of course.

Putting the checks first in Write means the cast to EnemySkiff happens earlier than it does now, but only inside the guarded block. With the switch off, a wrong object meets base.Write first, exactly as at present. I use InvalidDataException for both directions because the complaint is the same in each, and System.IO is already in use for the reader and writer. The comment at the top of the file describes the job as conversion only, so it gains a sentence about the checks.

Tests should pin the default first: with the switch off, a skiff with drop type 7, zone 5 to 2 and a NaN impulse component round-trips as it does now, and the bytes for a valid skiff are identical with the switch on or off. With it on, each of the three faults should throw on both load and save, with the field named in the message, and a refused save should leave the stream length unchanged. Equal bounds and a zero impulse should pass. Since the switch is static, each test has to restore it afterwards.

@@ -3,7 +3,9 @@
  * EnemyReadWriter. The skiff's fields follow in one fixed order shared by Read and Write: attack
  * settings, a Range, drop and pilot settings with their strings and impulse, and an enum stored as
  * its integer value. GetDependencies also lists the nested EDropType enum alongside this
- * read/writer.
+ * read/writer. With CheckSkiffValues on, Read and Write refuse a reversed AttackZone, a
+ * DropSpawnImpulse that is not finite and an undefined EDropType; the stored layout is the same
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     /// </summary>
     public class EnemySkiffReadWriter : EnemyReadWriter
     {
+        /// <summary>
+        /// When true, Read and Write throw an InvalidDataException for a skiff whose AttackZone,
+        /// DropSpawnImpulse or DropType holds an impossible value. Off by default, so such values
+        /// pass through unchanged. Applies to every instance; set it before loading or saving.
+        /// </summary>
+        public static bool CheckSkiffValues { get; set; }
+
         public override string LinkedClass()
         {
             return typeof(Paris.Game.Actor.EnemySkiff).AssemblyQualifiedName;
@@ -62,6 +71,10 @@
             {
                 float min = reader.ReadSingle();
                 float max = reader.ReadSingle();
+                if (CheckSkiffValues)
+                {
+                    CheckAttackZone(min, max);
+                }
                 reading.AttackZone = new Range(min, max);
             }
             // DropActorId and DropSpawnAnchorName are two consecutive length-prefixed strings,
@@ -72,11 +85,21 @@
                 float x = reader.ReadSingle();
                 float y = reader.ReadSingle();
                 float z = reader.ReadSingle();
+                if (CheckSkiffValues)
+                {
+                    CheckDropSpawnImpulse(x, y, z);
+                }
                 reading.DropSpawnImpulse = new Vector3(x, y, z);
             }
             // The enum is stored as its Int32 value, and any integer casts back without error; an
             // int 7, for example, becomes (EDropType)7 whether or not such a member is defined.
-            reading.DropType = (Paris.Game.Actor.EnemySkiff.EDropType)reader.ReadInt32();
+            // Only CheckSkiffValues refuses an undefined value, before LoopSound is read.
+            var dropType = (Paris.Game.Actor.EnemySkiff.EDropType)reader.ReadInt32();
+            if (CheckSkiffValues)
+            {
+                CheckDropType(dropType);
+            }
+            reading.DropType = dropType;
             reading.LoopSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
             reading.MaxDropCount = reader.ReadInt32();
             reading.PilotActorId = reader.ReadString();
@@ -88,6 +111,14 @@
         /// </summary>
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            if (CheckSkiffValues)
+            {
+                // Checked ahead of the base fields, so a refused skiff writes no bytes here.
+                var checking = (Paris.Game.Actor.EnemySkiff)obj;
+                CheckAttackZone(checking.AttackZone.Min, checking.AttackZone.Max);
+                CheckDropSpawnImpulse(checking.DropSpawnImpulse.X, checking.DropSpawnImpulse.Y, checking.DropSpawnImpulse.Z);
+                CheckDropType(checking.DropType);
+            }
             base.Write(writer, obj, writeType);
             var writing = (Paris.Game.Actor.EnemySkiff)obj;
             writer.Write(writing.AimAtPlayer);
@@ -112,6 +143,41 @@
             writer.Write(writing.UsePreemptiveWarning);
         }
         /// <summary>
+        /// Refuses an attack zone whose minimum lies above its maximum.
+        /// </summary>
+        private static void CheckAttackZone(float min, float max)
+        {
+            // The comparison is negated so that a NaN in either bound is refused as well.
+            if (!(min <= max))
+            {
+                throw new InvalidDataException("EnemySkiff AttackZone is not a valid range: min " + min + ", max " + max + ".");
+            }
+        }
+        /// <summary>
+        /// Refuses a drop impulse with a NaN or infinite component.
+        /// </summary>
+        private static void CheckDropSpawnImpulse(float x, float y, float z)
+        {
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+            {
+                throw new InvalidDataException("EnemySkiff DropSpawnImpulse is not finite: " + x + ", " + y + ", " + z + ".");
+            }
+        }
+        /// <summary>
+        /// Refuses a drop type that has no member in EDropType.
+        /// </summary>
+        private static void CheckDropType(Paris.Game.Actor.EnemySkiff.EDropType dropType)
+        {
+            if (!Enum.IsDefined(typeof(Paris.Game.Actor.EnemySkiff.EDropType), dropType))
+            {
+                throw new InvalidDataException("EnemySkiff DropType " + (int)dropType + " is not a defined EDropType value.");
+            }
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
         /// Adds both this read/writer and the EDropType enum type, whose values this class writes
         /// as integers.
         /// </summary>
